The rule that turns a stored picture path into one under the application's startup folder is written out twice: once for a table group's PICTURE_BACK and once for a table's PICTURE. The two copies must agree, because a layout moved from another machine depends on both, yet nothing keeps them in step. Each copy also re-reads and re-trims the column several times, which hides a short rule. Please have the rule stated in one place and used for both kinds of picture. Every stored path must still resolve exactly as it does today.

When a stored picture file is missing, the code tries to find it under the startup folder. A relative path is combined with Application.StartupPath. A rooted path is cut at its first "image" text and the remainder is combined with the startup folder. A rooted path without that text is left alone. The group branch does this for PICTURE_BACK and CreateTable does it for PICTURE, with the same nested conditions and only the column and the local variable changed.

The weakness is duplication of a rule that has to match. The comment in CreateTable itself says that the picture follows the same rules as the group background, but only the comment holds the two together. If someone adjusts the folder text or the trimming for one of them, a copied layout could show its backgrounds and lose its table pictures, or the reverse. The long expressions do not help: the rooted case converts the same column to text four times, trims it three times and searches for "image" twice before it takes the substring.

I put the rule in a private method, RebaseImagePath, which takes the stored text and returns the path to try. It sits just before CreateTable and both places assign its result to the local they already use. The relative case returns first, then the rooted path is trimmed and searched once, and the index found by that search serves both the test and the substring.

I considered moving the File.Exists checks and the fallback into the method as well. That would remove more lines, but what follows the existence check differs by nature: one side sets an image on the design surface, the other sets a path on a PTable. Keeping the method to text in and text out leaves those outcomes where they are, and the check after each call still decides whether the rebased file is used.

Take "D:\old\Images\back.png" with the startup folder "C:\POS". Today the lowercased text has "image" at index 7, so the substring is "Images\back.png" and the result is "C:\POS\Images\back.png". The new method computes the same index on the same trimmed text and cuts the original casing, so it returns the same path. For the relative "Images\t1.png" both versions skip the search and give "C:\POS\Images\t1.png".

The case most easily lost is a rooted path such as "D:\pics\back.png". Today neither assignment runs, so the local keeps its original missing value and the existence check that follows fails. The method therefore returns the stored text, not an empty string and not the trimmed text. Trimming needs the same care: the rooted test and the relative combination work on the untrimmed text, while only the search and the substring use the trimmed one. I keep that split, because trimming earlier could change how a path with leading spaces is classified.

I also leave the matching as it is. ToLower follows the current culture, so under a Turkish culture the capital I in "Images" does not become a plain i and the search misses it. That may deserve attention, but changing it would make some paths resolve differently, which is outside this task. Exceptions behave as before too: in CreateTable the call stays inside the try whose failure leaves TableImagePath unset, and the group call stands exactly where the old conditions stood.

No signature changes, so the other part of the form that calls CreateTable with a location point is unaffected. The example that sat beside the group code belongs with the rule, so it moves to the method's summary, and the comment in CreateTable now points there. A test should pin four inputs: a rooted path containing "image" in mixed case, a rooted path without it, a relative path, and a rooted path with trailing spaces. The method is private, so such a test probably has to go through CreateTable or the group selection with real files under the startup folder.

@@ -366,23 +366,7 @@
                         }
                         else
                         {
-                            // A rooted path with no "image" text keeps its original missing value,
-                            // so the existence check below fails and the default is used.
-                            if (Path.IsPathRooted(drGroup["PICTURE_BACK"].ToString()))
-                            {
-                                if (drGroup["PICTURE_BACK"].ToString().Trim().ToLower().IndexOf("image") != -1)
-                                {
-                                    // Example: "D:\old\Images\back.png" finds "image" at index 7,
-                                    // so the file looked for is the startup folder plus
-                                    // "Images\back.png".
-                                    string start_image_folder = drGroup["PICTURE_BACK"].ToString().Trim().Substring(drGroup["PICTURE_BACK"].ToString().Trim().ToLower().IndexOf("image"));
-                                    pictureBackFile = Path.Combine(Application.StartupPath, start_image_folder);
-                                }
-                            }
-                            else
-                            {
-                                pictureBackFile = Path.Combine(Application.StartupPath, drGroup["PICTURE_BACK"].ToString());
-                            }
+                            pictureBackFile = RebaseImagePath(drGroup["PICTURE_BACK"].ToString());
 
                             if (File.Exists(pictureBackFile))
                             {
@@ -516,6 +500,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a stored image path onto the startup folder. A relative path is combined with it,
+        /// and a rooted path keeps only the part from its first "image" text, so
+        /// "D:\old\Images\back.png" gives the startup folder plus "Images\back.png". A rooted path
+        /// without that text is returned unchanged.
+        /// </summary>
+        private string RebaseImagePath(string storedPath)
+        {
+            if (!Path.IsPathRooted(storedPath))
+                return Path.Combine(Application.StartupPath, storedPath);
+
+            string trimmedPath = storedPath.Trim();
+            int imageIndex = trimmedPath.ToLower().IndexOf("image");
+            if (imageIndex == -1)
+                return storedPath;
+
+            return Path.Combine(Application.StartupPath, trimmedPath.Substring(imageIndex));
+        }
+
         private PTable CreateTable(DataRow drData, Color tableColor, Color foreColor, Point? locationPoint = null)
         {
             // Tables are made through CreateComponent on idesignRootComponent rather than with
@@ -551,7 +554,7 @@
             designTable.StrokeColor = GetSumColor(tableColor, -40);
 
             #region Load table image
-            // The PICTURE path is resolved by the same rules as the group background, and any
+            // A missing PICTURE file is looked for through RebaseImagePath, like the group's; any
             // exception leaves TableImagePath unset.
             try
             {
@@ -566,18 +569,7 @@
                     }
                     else
                     {
-                        if (Path.IsPathRooted(drData["PICTURE"].ToString()))
-                        {
-                            if (drData["PICTURE"].ToString().Trim().ToLower().IndexOf("image") != -1)
-                            {
-                                string start_image_folder = drData["PICTURE"].ToString().Trim().Substring(drData["PICTURE"].ToString().Trim().ToLower().IndexOf("image"));
-                                tableImageFile = Path.Combine(Application.StartupPath, start_image_folder);
-                            }
-                        }
-                        else
-                        {
-                            tableImageFile = Path.Combine(Application.StartupPath, drData["PICTURE"].ToString());
-                        }
+                        tableImageFile = RebaseImagePath(drData["PICTURE"].ToString());
 
                         if (File.Exists(tableImageFile))
                         {
